The graph control's events reach .NET handlers only as bare argument lists: a NewSize handler gets a width and a height, and an InitializationDone handler gets a success flag. Nothing says which control fired. A form that hosts several graphs therefore needs a separate handler, or a closure, for each one before it can react correctly. Callers should be able to subscribe with ordinary sender-plus-EventArgs handlers that say which control raised the event, and detach everything in one step. Existing subscriptions to the current events must keep working unchanged.

Right now the file declares the dispatch interface _DSPSSGCtlEvents, three delegates whose parameter lists copy its methods, and the _DSPSSGCtlEvents_Event interface that exposes those delegates as events. The header comment presents this as a feature: a handler gets exactly the arguments the control fired with. That is also the limit. _DSPSSGCtlEvents_NewSizeEventHandler is (int Width, int Height) and _DSPSSGCtlEvents_InitializationDoneEventHandler is (bool bSuccess), and neither has a sender. If one method is attached to the NewSize event of two graphs and receives (640, 480), it cannot tell which graph now measures 640 by 480.

That is why the shape is awkward for normal .NET use. The usual convention is (object sender, TEventArgs e). Designers, generic event plumbing and shared handlers all expect it. Because these delegates break the convention, each caller has to build a closure that captures the control. Detaching then requires keeping those closures around, since removing a handler needs the same delegate.

I cannot simply change the delegates or the interface methods. _DSPSSGCtlEvents_SinkHelper implements _DSPSSGCtlEvents method for method, and _DSPSSGCtlEvents_EventProvider implements _DSPSSGCtlEvents_Event. IFensaraIGraph inherits that event interface, and the control stubs fire sink.InitializationDone(success) through the dispatch interface. The DispIds come from FensaraIGraphEvent and must stay as they are, because the control fires events by id. Any new event or changed signature would break those implementers and could change what the control sees. The raw layer therefore stays exactly as it is, and the new shape sits on top of it.

My plan is a small relay class in this file. Its constructor takes any _DSPSSGCtlEvents_Event, so it works with IFensaraIGraph or anything else that exposes these events. It attaches one private handler to each of the three raw events and republishes them as standard events. InitializationDone becomes System.EventHandler of an args type carrying Success. DataHasDetached becomes a plain System.EventHandler with EventArgs.Empty. NewSize becomes System.EventHandler of an args type carrying Width and Height. The sender is always the object passed to the constructor.

The relay implements IDisposable, and Dispose removes its three handlers from the source. The source has its own event provider, which probably keeps the underlying connection advised as long as any handler is attached. One Dispose is much easier to get right than three matching -= lines spread through caller code.

I considered a wrapper that also implements _DSPSSGCtlEvents_Event. That would just duplicate the raw events, so I rejected it. I also considered extension methods, but those cannot hold state for detaching. A separate class that the caller creates by choice changes nothing for anyone who already uses += on the raw events.

The args classes follow the file's conventions. They are ComVisibleAttribute(false), like the delegates, because they exist only on the .NET side. All type references use full names, as everywhere else in the file. Width and Height keep the order the interface documents. For NewSize(640, 480), a handler today receives Width 640 and Height 480 and no source. Through the relay it receives sender as the control, e.Width 640 and e.Height 480. For InitializationDone(false), a raw handler gets bSuccess false, and a relay handler gets e.Success false along with the control. DataHasDetached passes no data before or after, but relay handlers now learn which control lost its data.

Edge cases. A null source would otherwise fail at once with a less descriptive NullReferenceException at the first +=, so the constructor rejects it with ArgumentNullException. Dispose clears the stored source first, so calling it twice detaches only once. The sender lives in a separate readonly field so it stays valid even while Dispose runs. When no relay handler is attached, the private handlers copy the event delegate into a local and check it for null before invoking, so a raw event that arrives with nobody listening does nothing. Removing a handler built from the same instance method group should match by delegate equality. That probably holds for the event provider's remove path, but it still has to be checked.

I also need to update two comments. The header comment and the summary on _DSPSSGCtlEvents_Event should say where the sender-bearing form lives, so readers find it. A test should attach one shared handler through two relays on two controls and fire NewSize(640, 480) on one. It should confirm that only that control arrives as sender, with Width 640 and Height 480. It should fire InitializationDone(false) and see Success false. Finally, it should confirm that after Dispose a fired event reaches no relay handler, while a handler attached directly to the raw event still runs.

@@ -2,7 +2,8 @@
  * Event side of the graph control. _DSPSSGCtlEvents is the dispatch interface the control calls
  * into, the three delegates give each of its methods a .NET signature, and _DSPSSGCtlEvents_Event
  * exposes them as events. The delegate parameter lists match the interface methods one for one, so
- * a handler receives exactly the arguments the control fired with.
+ * a handler receives exactly the arguments the control fired with. _DSPSSGCtlEvents_Relay republishes
+ * the same events in the standard sender and EventArgs form, so one handler can serve several controls.
  */
 namespace TelnoTec {
     /// <summary>
@@ -48,14 +49,38 @@
     public delegate void _DSPSSGCtlEvents_InitializationDoneEventHandler(bool bSuccess);
     
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class _DSPSSGCtlEvents_InitializationDoneEventArgs : System.EventArgs {
+        
+        public _DSPSSGCtlEvents_InitializationDoneEventArgs(bool bSuccess) {
+            this.Success = bSuccess;
+        }
+        
+        public bool Success { get; private set; }
+    }
+    
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DSPSSGCtlEvents_DataHasDetachedEventHandler();
     
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DSPSSGCtlEvents_NewSizeEventHandler(int Width, int Height);
     
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class _DSPSSGCtlEvents_NewSizeEventArgs : System.EventArgs {
+        
+        public _DSPSSGCtlEvents_NewSizeEventArgs(int Width, int Height) {
+            this.Width = Width;
+            this.Height = Height;
+        }
+        
+        public int Width { get; private set; }
+        
+        public int Height { get; private set; }
+    }
+    
     /// <summary>
     /// The control's events as .NET events. The runtime creates the provider named here on the
-    /// control and hands each add and remove to it.
+    /// control and hands each add and remove to it. The handlers carry no sender; wrap the control
+    /// in a _DSPSSGCtlEvents_Relay to receive the same events with the control as sender.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(TelnoTec._DSPSSGCtlEvents), typeof(TelnoTec._DSPSSGCtlEvents_EventProvider))]
@@ -72,4 +97,65 @@
         
         event TelnoTec._DSPSSGCtlEvents_NewSizeEventHandler NewSize;
     }
+    
+    /// <summary>
+    /// Listens to a control's events and raises them again as standard .NET events whose sender is
+    /// that control. Dispose detaches the relay from the control.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class _DSPSSGCtlEvents_Relay : System.IDisposable {
+        
+        private readonly object sender;
+        
+        private TelnoTec._DSPSSGCtlEvents_Event source;
+        
+        public _DSPSSGCtlEvents_Relay(TelnoTec._DSPSSGCtlEvents_Event source) {
+            if (source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+            this.sender = source;
+            this.source = source;
+            source.InitializationDone += this.OnInitializationDone;
+            source.DataHasDetached += this.OnDataHasDetached;
+            source.NewSize += this.OnNewSize;
+        }
+        
+        public event System.EventHandler<TelnoTec._DSPSSGCtlEvents_InitializationDoneEventArgs> InitializationDone;
+        
+        public event System.EventHandler DataHasDetached;
+        
+        public event System.EventHandler<TelnoTec._DSPSSGCtlEvents_NewSizeEventArgs> NewSize;
+        
+        public void Dispose() {
+            TelnoTec._DSPSSGCtlEvents_Event current = this.source;
+            if (current == null) {
+                return;
+            }
+            this.source = null;
+            current.InitializationDone -= this.OnInitializationDone;
+            current.DataHasDetached -= this.OnDataHasDetached;
+            current.NewSize -= this.OnNewSize;
+        }
+        
+        private void OnInitializationDone(bool bSuccess) {
+            System.EventHandler<TelnoTec._DSPSSGCtlEvents_InitializationDoneEventArgs> handler = this.InitializationDone;
+            if (handler != null) {
+                handler(this.sender, new TelnoTec._DSPSSGCtlEvents_InitializationDoneEventArgs(bSuccess));
+            }
+        }
+        
+        private void OnDataHasDetached() {
+            System.EventHandler handler = this.DataHasDetached;
+            if (handler != null) {
+                handler(this.sender, System.EventArgs.Empty);
+            }
+        }
+        
+        private void OnNewSize(int Width, int Height) {
+            System.EventHandler<TelnoTec._DSPSSGCtlEvents_NewSizeEventArgs> handler = this.NewSize;
+            if (handler != null) {
+                handler(this.sender, new TelnoTec._DSPSSGCtlEvents_NewSizeEventArgs(Width, Height));
+            }
+        }
+    }
 }
